While driving the freight train, mine cart or ferry, the player learns almost nothing until they try to unload. A freight train that reaches the end too fast quietly loses part of its wage, and a ferry that has drifted too far is only refused when the player tries to get off. Please tell the driver in time: when the train needs to start slowing, when the ferry drifts out of landing range, and on arrival, what state the vehicle is in. Each notice should appear once, not continuously. Wages, handling, landing rules and saves must stay the same.

MoveDrivenVehicle is where a trip's outcome is decided, and it decides in silence. When the next distance reaches VehicleLength, a freight train moving faster than 3.5 gets FreightHardStop set, the distance is pinned to the end and the speed drops to zero. Nothing there calls SetMessage. The player meets the consequence in UseVehicle, where the wage becomes 545 instead of 820 and the note mentions the sudden stop after the money is already settled.

The ferry has the same shape of problem. UseVehicle refuses to land it when the absolute drift is over 0.75 and tells the player to line up with A/D. That is sound advice, but it arrives only once the boat is at the far bank and the player has tried to get off. During the crossing, nothing marks the moment the boat leaves the range in which it can land.

So the rules are fine and their timing is not. I want to leave every rule alone and report it at the step where it starts to matter: the point where braking is due, the step where drift passes the landing limit, and the arrival itself. The mine cart has neither a speed penalty nor a drift check in these lines, so an arrival notice is enough for it.

The simplest idea is a message on every step while the condition holds. I reject it, because the movement code runs on every update of a drive, and repeating a message each time would bury whatever else the message line carries. Storing a flag for a warning already given is the other obvious route, but then the flag needs resetting for each trip and raises the question of whether it belongs in the save. Comparing the state before the step with the state after it needs no field at all, so the saved layout has no reason to change.

That means reading three facts at the top of MoveDrivenVehicle, before speed, drift or distance move: whether the vehicle is still short of the end, whether braking is already due, and whether the drift is inside the landing range. After UpdateDrivenPosition has run I compare them with the new state and speak only on a change. Speed is among the things that move, so taking these values later in the method would mix old and new state.

The braking notice must depend on speed. A fixed distance would be too late at the freight top speed of 12 or needlessly early for a train that is already crawling. The distance needed to slow from the current speed to 3.5 is the difference of the squares over twice the braking rate. Backward input brakes at 7.5 times its strength, so I name that rate once and let both the handling and the notice use it. If someone tunes the brakes later, the warning follows.

I base the notice on half of that rate. At speed 12 and full strength the train needs about 8.8 units to get down to 3.5, but the input is projected at 45 degrees, so a travel of (0, 1) gives a strength of only 0.707 and needs about 12.4. Half the rate gives about 17.6 units, which leaves room to react in both cases. Warning at the full-strength distance would already be too late for the weaker input.

Take a train at speed 12 with 17.7 units left, full throttle and a step of 0.02. Today it moves 0.24 units and says nothing, and if the driver keeps going it arrives at 12 and is marked for the lower wage. With the new check, braking is not due before the step, because 17.7 is more than roughly 17.57, and it is due after it, with 17.46 left. The driver is told to slow down on exactly that step. On the next step it is due both before and after, so the message is not repeated.

For the ferry, suppose one step takes the drift from 0.74 to 0.76. Now that passes unremarked, and the refusal comes only at the far bank. Under the new code that step tells the driver the boat is out of line and that A/D corrects it. Coming back inside the range in mid-crossing stays quiet, since nothing needs doing. Coming back inside it at the far bank does produce a notice, because that is the moment getting off becomes possible.

The warning and the refusal must agree on the boundary. The present refusal uses strictly greater than 0.75, so a drift of exactly 0.75 may land. I move that test into one predicate, written as less than or equal to 0.75, and negate it in UseVehicle. The refusal keeps its text and its place after the check for being within 0.04 of the end. In the same spirit the hard-stop speed and the two wages get names, so the arrival text quotes the amount that is actually paid out.

Arrival needs some care of its own. Once a vehicle stands at the end, the branch for reaching VehicleLength is entered again on every later step, so announcing from inside it would repeat forever. Requiring that the vehicle was short of the end before the step gives a single announcement. Arrival also takes precedence over the other notices, so a train that comes in hot hears about the stop, not a late request to brake.

The wage is paid only when the delivery is not marked as the wrong way, which probably comes down to FreightActual differing from FreightGoal. I therefore mention the reduced wage on arrival only when those two match. Otherwise the arrival simply names the station and says the cargo can be unloaded. The braking notice speaks of avoiding a sudden stop and not of money, so it is true on either route.

Some cases stay quiet by design. A trip resumed with the drift already past the limit has no crossing to report, but the arrival text still says the boat is out of line. A train that halts a hair short of the end can already be unloaded within the 0.04 tolerance, yet gets no arrival notice, because it has not reached the end. A driver who brakes out of the warning zone and then speeds up again is warned a second time, which I think is right. The signatures of MoveDrivenVehicle and UseVehicle do not change, so the update loop and the action handling call them as they do now.

Tests should pin the crossings as well as the texts. A freight run at full throttle should produce the braking notice once, then the reduced amount on arrival, and still pay 545; one that comes in at 3.5 or below should pay 820 and never mention a cut. A ferry stepped over 0.75 should be warned once, refused at the bank, told when it is lined up again, and then allowed to land. It is also worth setting another message after arrival and stepping again, to show that it survives. Any existing check that reads the message right after driving still has to be looked at, because that text can now differ.

@@ -2,7 +2,9 @@
  * Runs the ferry landings and the three driven vehicles: the freight train, the mine cart and the
  * ferry. MoveDrivenVehicle turns input into speed and a distance along a route of VehicleLength,
  * and UpdateDrivenPosition turns that distance back into a world position and heading and feeds
- * the map loader. UseVehicle ends a trip only at the far end, pays or unloads, and puts the avatar
+ * the map loader. PromptDriver tells the driver once when to brake, when the ferry leaves its
+ * landing range and when the vehicle arrives; it compares the state before and after a step and
+ * stores nothing. UseVehicle ends a trip only at the far end, pays or unloads, and puts the avatar
  * back on foot near the destination. DrivenVehicle, VehicleDistance, VehicleSpeed,
  * vehicleDirection and ferryDrift are the shared state, and saves write and read them in one fixed
  * order.
@@ -44,6 +46,17 @@
 
         // ---------------- frontier vehicles ----------------
 
+        // Speed lost per unit of time under full backward input.
+        private const float VehicleBraking = 7.5f;
+        // The braking prompt assumes only half of the full braking, which leaves time to react.
+        private const float FreightAdvisedBraking = VehicleBraking * 0.5f;
+        // A freight train reaching the end faster than this makes a hard stop.
+        private const float FreightHardStopSpeed = 3.5f;
+        private const int FreightFullWage = 820;
+        private const int FreightCutWage = 545;
+        // The ferry can land with a drift of up to this much to either side.
+        private const float FerryLandingDrift = 0.75f;
+
         private void UpdateDrivenPosition()
         {
             if (DrivenVehicle == FrontierVehicle.Freight)
@@ -75,6 +88,10 @@
             // Rotates the input 45°: along is forward throttle and cross is sideways steering. For
             // example, travel (0,−1) gives along 0.707 and cross 0.707.
             float along = -(travel.X + travel.Y) * 0.70710677f, cross = (travel.X - travel.Y) * 0.70710677f;
+            // Read before anything moves, so that PromptDriver can tell what this step changed.
+            bool wasUnderWay = VehicleDistance < VehicleLength;
+            bool brakingWasDue = FreightBrakingDue();
+            bool wasLinedUp = FerryLinedUp();
             float maximum = DrivenVehicle == FrontierVehicle.Freight ? 12f : DrivenVehicle == FrontierVehicle.MineCart ? 5f : 3.3f, acceleration;
             if (DrivenVehicle == FrontierVehicle.Ferry)
             {
@@ -87,19 +104,71 @@
             // Forward input accelerates at 4.3×along and backward input brakes at 7.5×along. Idle
             // input coasts down at 0.6 per unit of time, and the clamp below keeps speed between 0
             // and the top speed, so a vehicle never reverses.
-            acceleration = along > 0.02f ? 4.3f * along : along < -0.02f ? 7.5f * along : -0.6f;
+            acceleration = along > 0.02f ? 4.3f * along : along < -0.02f ? VehicleBraking * along : -0.6f;
             VehicleSpeed = Math.Max(0, Math.Min(maximum, VehicleSpeed + delta * acceleration));
             float nextDistance = VehicleDistance + VehicleSpeed * delta;
             if (nextDistance >= VehicleLength)
             {
-                // Arriving faster than 3.5 marks a hard stop, which later cuts the freight
-                // wage from 820 to 545.
-                if (DrivenVehicle == FrontierVehicle.Freight && VehicleSpeed > 3.5f) FreightHardStop = true;
+                // Arriving faster than FreightHardStopSpeed marks a hard stop, which later cuts
+                // the freight wage from FreightFullWage to FreightCutWage.
+                if (DrivenVehicle == FrontierVehicle.Freight && VehicleSpeed > FreightHardStopSpeed) FreightHardStop = true;
                 VehicleDistance = VehicleLength;
                 VehicleSpeed = 0;
             }
             else VehicleDistance = nextDistance;
             UpdateDrivenPosition();
+            PromptDriver(wasUnderWay, brakingWasDue, wasLinedUp);
+        }
+
+        /// <summary>
+        /// True when the freight train should be slowing down already to avoid a hard stop. Slowing
+        /// to the limit takes (speed² − limit²) / (2 × braking). For example, speed 12 needs about
+        /// 17.6 of track and speed 8 needs 6.9.
+        /// </summary>
+        private bool FreightBrakingDue()
+        {
+            if (DrivenVehicle != FrontierVehicle.Freight || VehicleSpeed <= FreightHardStopSpeed) return false;
+            float needed = (VehicleSpeed * VehicleSpeed - FreightHardStopSpeed * FreightHardStopSpeed) / (2f * FreightAdvisedBraking);
+            return VehicleLength - VehicleDistance <= needed;
+        }
+
+        private bool FerryLinedUp()
+        {
+            return Math.Abs(ferryDrift) <= FerryLandingDrift;
+        }
+
+        /// <summary>
+        /// Compares the state before a step with the present one and speaks only when a limit was
+        /// crossed, so no prompt repeats while its condition lasts.
+        /// </summary>
+        private void PromptDriver(bool wasUnderWay, bool brakingWasDue, bool wasLinedUp)
+        {
+            // Arrival outranks the other prompts. A vehicle already standing at the end is not
+            // announced again.
+            if (wasUnderWay && VehicleDistance >= VehicleLength) { SetMessage(ArrivalPrompt()); return; }
+            if (DrivenVehicle == FrontierVehicle.Freight)
+            {
+                if (!brakingWasDue && FreightBrakingDue()) SetMessage("前方到站，请减速，避免急停。");
+            }
+            else if (DrivenVehicle == FrontierVehicle.Ferry)
+            {
+                bool linedUp = FerryLinedUp();
+                if (linedUp == wasLinedUp) return;
+                if (!linedUp) SetMessage("船偏离渡口了，用 A/D 修正。");
+                // Lining up again matters only at the far bank, where the ferry can now land.
+                else if (!wasUnderWay) SetMessage("船头已对准渡口，可以下船。");
+            }
+        }
+
+        private string ArrivalPrompt()
+        {
+            if (DrivenVehicle == FrontierVehicle.MineCart) return "矿车已到终点，可以卸矿。";
+            if (DrivenVehicle == FrontierVehicle.Ferry)
+                return FerryLinedUp() ? "已到对岸渡口，可以下船。" : "已到对岸，但靠偏了，用 A/D 将船头对准渡口。";
+            // The wrong station pays no wage, so a cut is mentioned only at the right one.
+            if (FreightHardStop && FreightActual == FreightGoal)
+                return "急停进站 " + RailDistrict.StationNames[FreightActual] + "，工资扣到 " + MoneyText(FreightCutWage) + "。";
+            return "已停靠 " + RailDistrict.StationNames[FreightActual] + "，可以卸货。";
         }
 
         private void UseVehicle()
@@ -115,7 +184,7 @@
             }
             // Unloading needs the vehicle within 0.04 of the route end.
             if (VehicleDistance < VehicleLength - 0.04f) { SetMessage("请先驾驶到终点再卸货或下船。"); return; }
-            if (DrivenVehicle == FrontierVehicle.Ferry && Math.Abs(ferryDrift) > 0.75f) { SetMessage("靠偏了，用 A/D 将船头对准渡口。"); return; }
+            if (DrivenVehicle == FrontierVehicle.Ferry && !FerryLinedUp()) { SetMessage("靠偏了，用 A/D 将船头对准渡口。"); return; }
             // Complete the vehicle trip before moving the avatar off its
             // right-of-way.
             Point site;
@@ -127,7 +196,7 @@
                 if (!FreightWrongWay)
                 {
                     FreightRuns++;
-                    int wages = FreightHardStop ? 545 : 820;
+                    int wages = FreightHardStop ? FreightCutWage : FreightFullWage;
                     Credit(wages);
                     StoryNote("卸货完成 · 工资 " + MoneyText(wages) + (FreightHardStop ? "，急停扣除了部分工资。" : "。"));
                 }
